An MRU entry tells bound views about changes to some of its properties but not others. Assigning DBConfigId, Register1, Register2 or SqlOnlyForHub after a view is bound raises nothing, and MRUCommandParm, which is built from DBConfigId, goes stale along with it, so a view can keep passing the command parameter of the old id. Every settable property should announce a real change, and a new DBConfigId should announce MRUCommandParm too. Assigning an equal value must stay silent, existing notifications must keep their names and order, and renaming a property should no longer risk a forgotten name string.

The class exists to be bound: it implements INotifyPropertyChanged, and the header promises an event whenever a setter gets a value different from the stored one. Five properties keep that promise: SQLInstanceName, SQLFailoverPartner, DatabaseName, Ordinal and LastAccess. Four others, DBConfigId, Register1, Register2 and SqlOnlyForHub, are plain auto-properties, and an auto-property setter simply stores the value. A view that reads one of those after binding has no way to learn that it has moved on.

DBConfigId is the one that matters most, because something is derived from it. MRUCommandParm is computed on each read as "mrulist|" followed by the Guid, and its own comment admits that changing DBConfigId raises no notification for it. The getter is always right when asked, but a binding only asks again when it is told to. So the property is correct while the copy held by a bound control may not be.

A concrete case: an item starts with DBConfigId at Guid.Empty, a view binds MRUCommandParm and receives "mrulist|00000000-0000-0000-0000-000000000000". Then the id is set to 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With the present auto-property no event fires, so the control holds on to the all-zero parameter, although a fresh read would give "mrulist|3f2504e0-4f89-41d3-9a0c-0305e82c3301". With the new setter two events fire, DBConfigId and then MRUCommandParm, and the binding picks up the right string.

That starting state is not far-fetched. The code that saves entries compares an item's DBConfigId with Guid.Empty, so items without an id do reach it. Whether that code then writes the new id back onto the same item, while a list is showing it, still has to be checked. Either way, the item should not depend on its callers assigning things in a lucky order.

The most direct fix is to copy the existing setter pattern four more times: compare, store, raise. I don't like where that leads. Each copy is a block of several lines whose only variable parts are the field and the names, and the class would hold nine of them. The gap exists precisely because writing that block by hand is tedious enough to skip. A single helper that compares, stores and announces makes the notifying form about as short as the auto-property it replaces.

So I introduce a private SetField that takes the backing field by reference, the incoming value and the property names to announce. It returns early when the values are equal; otherwise it stores the value and calls OnPropertyChanged once per name, in the order given. Allowing several names is what this class needs, since SQLInstanceName and DatabaseName each drag DisplayName along, and DBConfigId now drags MRUCommandParm along in the same way.

I considered filling in the property name automatically with a caller attribute. It suits a setter that announces just itself, but an optional parameter of that kind sits awkwardly beside a variable list of dependent names, and three of the nine setters have a dependent. Passing nameof for every name is explicit and reads the same everywhere. It also settles the complaint in the OnPropertyChanged comment that renaming a property means updating strings by hand, because a stale nameof fails to compile. The class already uses auto-property initializers, which arrived in the same language version as nameof, so the compiler requirement does not rise.

Comparison has to give the same answers as the present operators. Inside a generic method I can't use != on an unconstrained T, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For strings that is an ordinal, case-sensitive comparison, just like !=, and it copes with null on either side. For int and DateTime it matches the operator as well; two DateTime values are equal when their ticks are. Guid and bool compare by value.

The comment in the SQLInstanceName setter gives a handy check. Going from "srv" to "SRV" counts as a change today and raises SQLInstanceName followed by DisplayName. Under SetField the default comparer also finds the two strings different, stores "SRV" and raises the same two names in the same order, so the comment stays true. Assigning "SRV" a second time raises nothing, before and after.

Moving the five existing setters onto the helper is part of the work rather than decoration. If only the new ones used it, the class would have two ways of announcing a change, and the literal strings would survive in half of it. The store still happens before any event, so a handler that reads the property back sees the new value, and with two names both are raised after the field is set, as they are now.

OnPropertyChanged keeps its public signature and its behaviour, since other code may be calling it with a name of its own. SetField stays private, because it works on the class's own fields and nobody outside has a use for it. The comment above OnPropertyChanged has to change, since setters no longer hand it literals, and the one above Register1 has to go, because its claim that these properties raise no events becomes false. The MRUCommandParm summary and the header need the matching correction.

Callers should compile untouched. The four properties keep their types, public getters and setters, and their defaults: Guid.Empty for the id, empty strings for the two registers and false for SqlOnlyForHub. MRU items are created with object initializers, and at that moment no handler can be attached yet, so the extra calls made while filling in an item reach nobody. Code that copies the registers into a configuration row reads exactly what it read before.

What a subscriber can notice is additional events: DBConfigId, MRUCommandParm, Register1, Register2 and SqlOnlyForHub now appear where there was silence. A handler that filters by name won't care, and one that reacts to every event will run a little more often, though only on genuine changes. A handler that treats any event as a reason to save would be worth a look, but that is probably not how this class is used.

A test should attach a handler that records names, then pin a few things. Setting a new DBConfigId yields DBConfigId then MRUCommandParm, and reading MRUCommandParm inside the handler already gives the new id. Setting the same id again yields nothing. Register1, Register2 and SqlOnlyForHub each yield exactly their own name on a change. For the older setters, SQLInstanceName and DatabaseName still yield their own name followed by DisplayName, while SQLFailoverPartner, Ordinal and LastAccess yield one name each. Assigning null to a string property and then null again should raise once, which covers the comparer's null handling.

@@ -2,9 +2,10 @@
  * Holds one recently used database entry as a bindable object, raising PropertyChanged only when a
  * setter gets a value different from the stored one. DisplayName is built from ToString, so the
  * instance-name and database-name setters also announce DisplayName to let bound views refresh the
- * label.
+ * label. The DBConfigId setter does the same for MRUCommandParm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using WelreRix;
 using WelreRix;
@@ -25,10 +26,20 @@
         private string _DatabaseName = "";
        
         private DateTime _LastAccess = SPIBase.DBDateZero;
-        public Guid DBConfigId { get; set; } = Guid.Empty;
+        private Guid _DBConfigId = Guid.Empty;
+        private string _Register1 = "";
+        private string _Register2 = "";
+        private bool _SqlOnlyForHub = false;
+
+        public Guid DBConfigId
+        {
+            get { return _DBConfigId; }
+            // MRUCommandParm is built from the id, so it is announced along with it.
+            set { SetField(ref _DBConfigId, value, nameof(DBConfigId), nameof(MRUCommandParm)); }
+        }
         /// <summary>
         /// Computed on every read as "mrulist|" plus the Guid in its default hyphenated form;
-        /// changing DBConfigId raises no notification for it.
+        /// the DBConfigId setter announces it whenever the id changes.
         /// </summary>
         public string MRUCommandParm 
         { 
@@ -47,13 +58,7 @@
             {
                 // String comparison is case-sensitive, so changing "srv" to "SRV" counts as a
                 // change and raises both events.
-                if (value != _SQLInstanceName)
-                {
-                    _SQLInstanceName = value;
-                    OnPropertyChanged("SQLInstanceName");
-                    OnPropertyChanged("DisplayName");
-                }
-
+                SetField(ref _SQLInstanceName, value, nameof(SQLInstanceName), nameof(DisplayName));
             }
         }
 
@@ -67,12 +72,7 @@
             {
                 // The failover partner is not part of DisplayName, so only its own name is
                 // announced.
-                if (value != _SQLFailoverPartner)
-                {
-                    _SQLFailoverPartner = value;
-                    OnPropertyChanged("SQLFailoverPartner");
-                }
-
+                SetField(ref _SQLFailoverPartner, value, nameof(SQLFailoverPartner));
             }
         }
         public string DatabaseName
@@ -84,20 +84,14 @@
             }
             set
             {
-                if (value != _DatabaseName)
-                {
-                    _DatabaseName = value;
-                    OnPropertyChanged("DatabaseName");
-                    OnPropertyChanged("DisplayName");
-                }
-
+                SetField(ref _DatabaseName, value, nameof(DatabaseName), nameof(DisplayName));
             }
         }
         public string DisplayName { get { return ToString(); } }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Property names are passed as string literals, so renaming a property means updating
-        /// these strings by hand; with no handler attached nothing happens.
+        /// Announces one property by name; the setters come here through SetField. With no
+        /// handler attached nothing happens.
         /// </summary>
         public void OnPropertyChanged(string name)
         {
@@ -107,12 +101,37 @@
             }
         }
         /// <summary>
-        /// These auto-properties raise no change events, so bound views won't see later
-        /// assignments.
+        /// Stores the value and announces the given names in order, but only when the value
+        /// differs from the stored one. Pass the property's own name first, then the names of
+        /// any computed properties that depend on it.
         /// </summary>
-        public string Register1 { get; set; } = "";
-        public string Register2 { get; set; } = "";
-        public bool SqlOnlyForHub { get; set; } = false;
+        private void SetField<T>(ref T stored, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+            stored = value;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+        public string Register1
+        {
+            get { return _Register1; }
+            set { SetField(ref _Register1, value, nameof(Register1)); }
+        }
+        public string Register2
+        {
+            get { return _Register2; }
+            set { SetField(ref _Register2, value, nameof(Register2)); }
+        }
+        public bool SqlOnlyForHub
+        {
+            get { return _SqlOnlyForHub; }
+            set { SetField(ref _SqlOnlyForHub, value, nameof(SqlOnlyForHub)); }
+        }
         
         public int Ordinal 
         { 
@@ -122,11 +141,7 @@
             }
             set
             {
-                if (value!= _Ordinal)
-                {
-                    _Ordinal = value;
-                    OnPropertyChanged("Ordinal");
-                }    
+                SetField(ref _Ordinal, value, nameof(Ordinal));
             }
         
         }
@@ -138,11 +153,7 @@
             }
             set
             {
-                if (value != _LastAccess)
-                {
-                    _LastAccess = value;
-                    OnPropertyChanged("LastAccess");  
-                }
+                SetField(ref _LastAccess, value, nameof(LastAccess));
             }
         }
         public override string ToString()
